Run in this indicator spells out the same few formulas many times. All eleven bands repeat the same subtraction, naming and styling, all ten smoothing flags repeat the same test, and the two-bar range is written twice inside A. A tweak to the band style or to the zero rule therefore means many identical edits, and one missed copy would go unnoticed. Each of these rules should be stated once, so the body reads as a list of what differs. The values, series names, styling and the returned Event signal must stay exactly as they are.

Run is mostly repetition. Each band takes the level above it, subtracts bandwidth, sets a Name that matches the variable, and then sets the attributes Width2,ColorBlack on a second line. That pattern appears eleven times, and only the starting level and the name vary. Each flag from A5 to A50 takes the EMA of A over some length, compares it with zero, yields 1 or 0, and sets a Name. That pattern appears ten times, and only the length and the name vary.

The cost is less the length of the method than how easily a copy can drift. If somebody decides that a smoothed value of exactly zero should no longer count as 1, they have to change ten comparisons. Missing one would still compile and would still give a plausible Total, just one built from flags that disagree about zero. The bands carry the same risk for their style string, though with milder consequences, because the comment there says they are not returned and do not affect the signal.

A has a smaller version of the same problem. The expression for the highest high over two bars minus the lowest low over two bars stands once in the zero test and once as the divisor. The guard is only correct while those two copies agree. If the window became 3 in the divisor but stayed 2 in the test, the guard would be checking a different number from the one being divided by. Naming the range once ties the two together, and the line then reads much like the comment above it.

For the bands I want a small private method that takes the level above, the bandwidth and the name, and returns the finished series. For the flags I want another that takes the source, the length and the name. The body then keeps one short line per band and per flag, showing precisely what is particular to each. Both are instance methods, because IF and EMA are called unqualified in Run and an instance method can call them the same way whether or not they are static.

I considered loops. The lengths run from 8 to 80 in steps of 8, so a loop could build a running sum, and the bands could fill an array. That would be shorter, but it would remove the locals A5 to A50 that Total adds up by name, and the sum would have to start from a constant series. I would then be leaning on how FormulaData adds a constant to a full series in an accumulator, which is probably fine but is a new dependency for a change that is supposed to alter nothing. Keeping the locals leaves the Total line untouched.

Dropping the bands altogether is also tempting, since the comment already says they are not returned. I leave them in. They describe the chart layout the indicator was designed around, and whether they are still wanted is a separate question from how often their formula is written. Mixing that decision into a tidy-up would make it harder to see that behaviour is preserved.

Take the band values as an example. highest is 110 and the comment puts the bands 10 apart, so today band1 is 110 minus 10, which is 100, and band2 is 100 minus 10, which is 90. With the shared method, band1 receives highest and bandwidth and again gets 100, and band2 receives band1 and gets 90. The chain continues down to band11 at 0. Each result still carries its own name, such as band2, and the same Width2,ColorBlack attributes.

For A, suppose the two bars have highs of 10 and 12, lows of 9 and 11, closes of 9.5 and 11.5, and volumes of 1000 and 3000. The range is 12 minus 9, or 3, and A is 2 divided by 3, times 4000, divided by 2, roughly 1333.3. That holds under both the present line and the new one, provided I keep the order of multiplication and division. If both bars have high and low at 10, the range is 0 and both forms take the zero branch.

The flags need their boundary kept exactly. The comparison is greater than or equal to zero, so a smoothed value of 0 gives 1 and a value of -0.5 gives 0, and the shared method must use the same operator. The names also do not match the lengths: A5 uses 8, A10 uses 16, and so on up to A50 with 80. It would be easy to "correct" that while shortening the lines, and doing so would change the signal. So the length and the name are passed separately, and neither is derived from the other.

The length parameter can be an int, since every length in use is a whole-number literal and an int argument converts wherever those literals do. The public surface does not move: Run still returns a package holding only Event, with the same empty string as its second argument. The comments about band spacing, smoothing lengths and the zero divisor all remain true, so none of them needs rewording.

A test worth having would run the formula over a fixed price series and compare Event bar by bar with the values the present code gives. The series should include two consecutive bars with equal high and low, to exercise the zero range, and enough bars for the 80-length average to matter. It should also contain a stretch where Total falls from 50 or above to 40 or below, so that Event actually fires. An all-flat series is a useful extra, because A is then 0 throughout and the zero-counts-as-1 rule decides every flag.

@@ -28,46 +28,36 @@
 			FormulaData highest = 110; highest.Name = "highest"; // highest value of the band
 			// number of bands is 11. highest band will corner the highest value on the chart
 			FormulaData bandwidth = (highest - lowest) / width; bandwidth.Name = "BandWidth"; // width of each band.
-			FormulaData band1 = (highest - bandwidth); band1.Name = "band1"; 
-			band1.SetAttrs("Width2,ColorBlack"); // Width2&
+			FormulaData band1 = BandBelow(highest, bandwidth, "band1");
 			// Bands sit 10 apart from 100 down to 0 but are not returned, so they do not affect
 			// the signal.
-			FormulaData band2 = (band1 - bandwidth); band2.Name = "band2"; 
-			band2.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band3 = (band2 - bandwidth); band3.Name = "band3"; 
-			band3.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band4 = (band3 - bandwidth); band4.Name = "band4"; 
-			band4.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band5 = (band4 - bandwidth); band5.Name = "band5"; 
-			band5.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band6 = (band5 - bandwidth); band6.Name = "band6"; 
-			band6.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band7 = (band6 - bandwidth); band7.Name = "band7"; 
-			band7.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band8 = (band7 - bandwidth); band8.Name = "band8"; 
-			band8.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band9 = (band8 - bandwidth); band9.Name = "band9"; 
-			band9.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band10 = (band9 - bandwidth); band10.Name = "band10"; 
-			band10.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band11 = (band10 - bandwidth); band11.Name = "band11"; 
-			band11.SetAttrs("Width2,ColorBlack"); // Width2&
+			FormulaData band2 = BandBelow(band1, bandwidth, "band2");
+			FormulaData band3 = BandBelow(band2, bandwidth, "band3");
+			FormulaData band4 = BandBelow(band3, bandwidth, "band4");
+			FormulaData band5 = BandBelow(band4, bandwidth, "band5");
+			FormulaData band6 = BandBelow(band5, bandwidth, "band6");
+			FormulaData band7 = BandBelow(band6, bandwidth, "band7");
+			FormulaData band8 = BandBelow(band7, bandwidth, "band8");
+			FormulaData band9 = BandBelow(band8, bandwidth, "band9");
+			FormulaData band10 = BandBelow(band9, bandwidth, "band10");
+			FormulaData band11 = BandBelow(band10, bandwidth, "band11");
 
 			// A scales the close change by the two-bar range and weights it by average volume;
 			// equal high and low over two bars makes the divisor zero, and A is then 0.
-			FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, (C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2)) * (V + REF(V, 1)) / 2); A.Name = "A";
+			FormulaData range = HHV(H, 2) - LLV(L, 2); range.Name = "range";
+			FormulaData A = IF(range == 0, 0, (C - REF(C, 1)) / range * (V + REF(V, 1)) / 2); A.Name = "A";
 			// Smoothing lengths run from 8 to 80 in steps of 8, one flag per length; zero counts
 			// as 1.
-			FormulaData A5 = IF(EMA(A, 8) >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(EMA(A, 16) >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(EMA(A, 24) >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(EMA(A, 32) >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(EMA(A, 40) >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(EMA(A, 48) >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(EMA(A, 56) >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(EMA(A, 64) >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(EMA(A, 72) >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(EMA(A, 80) >= 0, 1, 0); A50.Name = "A50";
+			FormulaData A5 = SmoothedFlag(A, 8, "A5");
+			FormulaData A10 = SmoothedFlag(A, 16, "A10");
+			FormulaData A15 = SmoothedFlag(A, 24, "A15");
+			FormulaData A20 = SmoothedFlag(A, 32, "A20");
+			FormulaData A25 = SmoothedFlag(A, 40, "A25");
+			FormulaData A30 = SmoothedFlag(A, 48, "A30");
+			FormulaData A35 = SmoothedFlag(A, 56, "A35");
+			FormulaData A40 = SmoothedFlag(A, 64, "A40");
+			FormulaData A45 = SmoothedFlag(A, 72, "A45");
+			FormulaData A50 = SmoothedFlag(A, 80, "A50");
 			// Total only takes multiples of 10, so it never sits exactly between 40 and 50; a fall
 			// from 50 or above to 40 or below is what crosses 50.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
@@ -81,6 +71,21 @@
 			Event.SetAttrs("ColorRed"); // ColorRed
 
 			return new FormulaPackage(new[] { Event }, "");
+		}
+
+		// Builds the band line one bandwidth under the given level, named and styled.
+		private FormulaData BandBelow(FormulaData level, FormulaData bandwidth, string name)
+		{
+			FormulaData band = level - bandwidth; band.Name = name;
+			band.SetAttrs("Width2,ColorBlack"); // Width2&
+			return band;
+		}
+
+		// Gives 1 where the EMA of source over length is zero or above, otherwise 0.
+		private FormulaData SmoothedFlag(FormulaData source, int length, string name)
+		{
+			FormulaData flag = IF(EMA(source, length) >= 0, 1, 0); flag.Name = name;
+			return flag;
 		}
 
 		/// <summary>
